The shop's tab lookups do more work than they need to. Every tab change and every guide move resolves a tab item by hashing the menu key twice, once to check it and once to fetch it. The enum key goes through the default comparer, which can box the key on the runtimes Unity uses. Each opening also redraws the tabs by walking the dictionary. These paths run on every tab tap and every opening, so they should do a single allocation-free lookup. Results must stay the same: the same items, the same tab order, and null for a menu without a tab.

The shop indexes its tab items once in Initlize into mDicShopMenu, a Dictionary keyed by eShopMenu and built with the parameterless constructor. GetItem first asks ContainsKey and then reads through the indexer. A successful lookup therefore hashes the key and compares it twice. UpdateDisplay walks the same dictionary with foreach and calls UpdateForBringIn on each value.

GetItem runs on every tab switch, because ChangeMenu calls GetItem(selectedMenu).UnSelect(). The menu guide also resolves its target tab through GetItem whenever it moves, and it probably does so during SetFirst too. UpdateDisplay runs on every In_BringIn. None of these is huge on its own. They are the paths the user hits most often on this screen, though, and they repeat work that costs nothing to avoid.

The main cost is the key type. A Dictionary built without a comparer uses EqualityComparer<eShopMenu>.Default. On the Mono and IL2CPP runtimes Unity ships, that comparer has historically fallen back to a path that boxes enum values on GetHashCode and Equals. With the double lookup in GetItem, each call can box the key several times and leave small garbage for the collector on a UI interaction. I want a comparer written for eShopMenu itself. Equals compares with == and GetHashCode returns the value cast to int, so no generic enum path is involved. The comparer has no state, so a single static instance can serve the dictionary. It is a private nested class, which keeps it out of every other file's sight.

I could instead switch the key to int, or replace the dictionary with an array indexed by the enum value. Both spread casts through the file. The array would also assume the enum values are small and dense, which I can't rely on. Keeping the dictionary and handing it a comparer changes only the constructor call. The menu guide already calls GetItem, so keeping GetItem with the same signature and the same null result for an unknown menu matters more than any gain from a different container.

GetItem becomes a single TryGetValue into a local, and the old ContainsKey-then-index pair goes away. The comment above it stays true, because a menu without a tab still returns null. For UpdateDisplay I keep a reference to the array that GetComponentsInChildren already returned and loop over it with an index. That avoids the dictionary enumerator and the KeyValuePair access on every opening. The array is assigned only after the Add loop completes, so it holds exactly the items that went into the dictionary. Dictionary.Add throws on a duplicate shopMenu, so once Initlize has succeeded the array and the dictionary values are the same set. A dictionary that has only been added to enumerates in insertion order, and insertion followed the array's order, so the tabs are visited in the same order as before.

Edge cases: if Initlize throws on a duplicate tab, mInitlized is already true and the array stays null. UpdateDisplay would then fail on the array rather than iterate a half-filled dictionary. That only happens with a broken prefab that already throws at setup, so I accept it. Before Initlize, mDicShopMenu was null and UpdateDisplay and GetItem already failed. The existing comment saying they need Initlize first remains accurate for the new field too. The comparer's hash is just the enum's integer value, which gives the three menus distinct hashes.

Here is an example. Going from Jem to CharacterMPay today, GetItem(Jem) calls ContainsKey(Jem) and then this[Jem], so the default comparer is asked for two hashes and two equality checks. Under the new lines, one TryGetValue returns the same Jem tab item through plain integer comparisons. The tab is unselected, the guide moves and the MPay panel shows exactly as before. Reopening the shop with three tab items calls UpdateForBringIn three times in the same order, once per array slot instead of once per dictionary entry.

A test should pin down three things. GetItem returns the matching item for each of Jem, CharacterJem and CharacterMPay. It returns null for a menu value with no tab. After In_BringIn every tab shows the pose that matches selectedMenu. A duplicate shopMenu should still make Initlize throw. If the test harness can measure allocations, a loop of GetItem calls after Initlize should show none.

@@ -32,6 +32,29 @@
     /// Null until Initlize runs, so UpdateDisplay, GetItem and ChangeMenu all need Initlize first.
     /// </summary>
     Dictionary<eShopMenu, UiShop_Menu_Item> mDicShopMenu;
+    /// <summary>
+    /// The same tab items in index order, so UpdateDisplay walks them without a dictionary
+    /// enumerator.
+    /// </summary>
+    UiShop_Menu_Item[] mArrayShopMenu;
+
+    /// <summary>
+    /// Compares menus as plain values so lookups skip the default enum comparer, which can box the
+    /// key on some runtimes.
+    /// </summary>
+    class ShopMenuComparer : IEqualityComparer<eShopMenu>
+    {
+        public bool Equals(eShopMenu _a, eShopMenu _b)
+        {
+            return _a == _b;
+        }
+
+        public int GetHashCode(eShopMenu _menu)
+        {
+            return (int)_menu;
+        }
+    }
+    static readonly ShopMenuComparer sShopMenuComparer = new ShopMenuComparer();
 
     /// <summary>
     /// Guards the open and close entry points so a repeated call for the state already entered does
@@ -104,7 +127,7 @@
         {
             mInitlized = true;
             //dic 초기화
-            mDicShopMenu = new Dictionary<eShopMenu, UiShop_Menu_Item>();
+            mDicShopMenu = new Dictionary<eShopMenu, UiShop_Menu_Item>(sShopMenuComparer);
             //찾기
             UiShop_Menu_Item[] arrayUiItem = GetComponentsInChildren<UiShop_Menu_Item>(true);
             //넣기
@@ -112,6 +135,7 @@
             {
                 mDicShopMenu.Add(arrayUiItem[i].shopMenu, arrayUiItem[i]);
             }
+            mArrayShopMenu = arrayUiItem;
             //초기화
             for (int i = 0; i < arrayUiItem.Length; i++)
             {
@@ -135,9 +159,10 @@
     {
         // Returns null for a menu with no tab item. ChangeMenu and the guide dereference the
         // result, so every menu they are given needs a tab.
-        if (mDicShopMenu.ContainsKey(_menu))
-        {
-            return mDicShopMenu[_menu];
+        UiShop_Menu_Item item;
+        if (mDicShopMenu.TryGetValue(_menu, out item))
+        {
+            return item;
         }
         return null;
     }
@@ -146,9 +171,9 @@
     public void UpdateDisplay()
     {
         // Snaps every tab to its selected or unselected pose for the current selectedMenu.
-        foreach (var item in mDicShopMenu)
-        {
-            item.Value.UpdateForBringIn();
+        for (int i = 0; i < mArrayShopMenu.Length; i++)
+        {
+            mArrayShopMenu[i].UpdateForBringIn();
         }
     }
 
